A query viewer node whose output Type is Map loses its map settings when the form is generated as a gxQueryViewer tag. The tag says Type="Map" but carries no map type, region, continent or country, while the abstract form passes them all. A developer who picks Europe or a single country in the designer therefore gets a tag that ignores that choice. The tag should carry the same map options as the abstract form, under the same names and conditions. Tags for other types, the abstract output and designer visibility must stay as they are.

The node has two outputs, and they disagree about maps. In the tag form, the code around the Type attribute writes Type by member name and goes straight on to the renderer attributes. The comment there even says that the map options are not part of the attribute list. In the abstract form, the same Type entry is followed by a block that adds MapType and Region, and then Continent or Country when the region calls for it.

From the designer's point of view this is a silent loss. MapType and Region are offered whenever Type is Map, and Continent or Country appears once the matching Region is chosen. A developer sets them, the values are kept on the node, and then the tag drops them without any sign. The control presumably falls back to its own defaults, so the page shows a map that is not the one that was asked for.

Take a node with Type set to Map and Region set to Continent. Today the tag has Type="Map" followed directly by PreferredRendererForQueryViewerCharts, with nothing about the region. The abstract dictionary for the same node holds Type, MapType, Region with the value Continent, and Continent with the chosen member name. After the change the tag reads Type="Map", then MapType with its member name, Region="Continent" and Continent with its member name, and only then the renderer attributes.

The country case matters a little more, because the value is not simply a member name. The abstract block passes Country through GetCountryCode, which strips id_ from the matching constant, so a constant valued id_AB comes out as AB. The tag has to do the same. With Region set to Country and such a constant, the tag gains Region="Country" and Country="AB", where today it has neither. Writing the enum member name there would give the two forms different meanings for the same key.

The quickest fix is to copy the if block into the tag builder and turn each Add into an AppendFormat. I don't want that. The region rule already stands in two places, once in the abstract block and once in IsVisibleProperty, and a third copy would invite exactly the kind of drift that causes this problem. One place should decide which options apply, and one place should decide what text each option gets.

So I put the applicability rule in a small private predicate, IsMapOptionApplicable. It returns false for any Type other than Map, ties Continent and Country to the matching Region, and accepts MapType and Region otherwise. IsVisibleProperty asks it for the four map names. That is the same logic it spells out today, so what the designer shows does not move: Map with Region World still shows MapType and Region and hides the other two.

On top of that, GetMapOptions builds a dictionary of the options that apply, with their output text. The abstract form copies those entries into its own dictionary, and the tag form writes each one as an attribute. I return a Dictionary of string to object because that is the shape the abstract side already works with, and the tag side only needs a key and a value to format.

The abstract output has to come out identical. The present block adds MapType first, then Region, then at most one of Continent or Country, all after Type. GetMapOptions fills its dictionary in that same order, and nothing is ever removed from it, so in practice the entries come out in that order too. Strictly, a dictionary does not promise its enumeration order, but these are keyed properties and named attributes, so I don't rely on it for meaning.

An unmatched country needs a decision. The comment in the abstract block says that the stored value is null when no code is found, and I keep that, since callers of the abstract form get it today. In the tag, AppendFormat turns a null argument into empty text, so the attribute becomes Country="". I prefer that to leaving the attribute out, because both forms then still name the same set of options. It should only arise if an enum member has no matching constant.

For the attribute text I use member names for MapType, Region and Continent. The Type attribute right above is already written that way, and the abstract form uses the same strings. Some other options might well have a separate display text in the tag form, and I can't rule out from this code that the control expects one for map options too. That still has to be checked against the control's own property definitions, but matching the abstract values is the sensible starting point.

Each attribute must end with a space, because the next one is appended straight after it. The format string in the loop therefore has the trailing space after the closing quote, just like the Type line. Without it, Region="World" would run into the following attribute name and the markup would be malformed.

For any viewer that isn't a map, nothing changes. GetMapOptions returns an empty dictionary, so both loops do nothing. A Table viewer still writes Type="Table" and then the renderer attributes, even if the node holds map values left from an earlier choice of Map. That matters, since the properties can keep their values after Type changes.

Several comments state the old behaviour and would become false. The one on the Type property says only the abstract form carries the map options, the one above MapType says the tag form leaves them out, and the one above Country speaks only of the abstract form. All three need to say that both forms carry the options, and the opening summary should mention the shared selection.

A test should generate both forms from the same node and compare the map entries. Useful cases are Map with World, where there is neither Continent nor Country; Map with Continent; Map with Country, where the tag value equals the abstract code; and Table with map values still set, where no map attribute may appear. It should also parse the tag as XML so that a missing separator shows up, and check IsVisibleProperty for the four map names across the same combinations.

@@ -6,6 +6,8 @@
  * GetPropertyValue and SetPropertyValue, using a string key equal to the property's own name. The
  * same values are emitted in two ways: GetWebForm renders them as attributes of a gxQueryViewer
  * tag, and GetAbstractWebForm collects them into a dictionary for WebLayoutHelper.UserControl.
+ * GetMapOptions selects the map options for both, so a Map viewer carries the same ones in either
+ * form.
  * IsVisibleProperty hides map and chart options that do not apply to the chosen output Type.
  */
 using System;
@@ -425,8 +427,8 @@
 		}
 
 		// The output kind of the viewer. It decides whether ChartType and the map options appear
-		// in the designer, and only a Map value lets the abstract form carry MapType, Region,
-		// Continent and Country.
+		// in the designer, and only a Map value lets the tag form and the abstract form carry
+		// MapType, Region, Continent and Country.
 		[Category("Output")]
 		[NodePropertyDefinition]
 		public TypeEnum Type
@@ -605,8 +607,8 @@
 			}
 		}
 
-		// Map options are written only by the abstract form, and only when Type is Map; the tag
-		// form leaves them out. Their visibility in the designer is decided in IsVisibleProperty.
+		// Map options are written by both forms, and only when Type is Map. Whether each one is
+		// written, and whether the designer shows it, is decided by IsMapOptionApplicable.
 		[NodePropertyDefinition]
 		[Category("Map options")]
 		[BaseDesignerNodeVisibleResolver("Type")]
@@ -640,7 +642,7 @@
 		}
 
 		// Shown and emitted only when Region is Country. Its enum member is turned into a code
-		// string by GetCountryCode before it goes into the abstract form.
+		// string by GetCountryCode before it goes into either form.
 		[NodePropertyDefinition]
 		[Category("Map options")]
 		[DefaultValue((Jalnora.Genexus.Common.Properties.QueryObjectPropertiesObject.Country_Enum)191)]
@@ -850,9 +852,16 @@
 					break;
 			}
 
-			// Type is written by member name. The map options that go with a Map type are not part
-			// of this attribute list.
+			// Type is written by member name.
 			props.AppendFormat("Type=\"{0}\" ", Type.ToString());
+
+			// A Map viewer also writes its map options, with the same names and values as the
+			// abstract form. Any other type has none. A country without a code is written as an
+			// empty value.
+			foreach (var option in GetMapOptions())
+			{
+				props.AppendFormat("{0}=\"{1}\" ", option.Key, option.Value);
+			}
 
 			// These use the HTML helper, so AdobeFlashPlayer is written as AdobeFlashPlayer and
 			// every other choice becomes JavaScript.
@@ -1041,27 +1050,66 @@
 
 			properties.Add("Type", Type.ToString());
 
-			// Map options are added only for a Map viewer. In that case Region is always included,
-			// followed by at most one of Continent or Country: Continent when Region is Continent,
-			// Country when Region is Country, and neither for any other region such as World.
-			if (Type == TypeEnum.Map)
-			{
-				properties.Add("MapType", MapType.ToString());
-
-				properties.Add("Region", Region.ToString());
-				if (Region == Jalnora.Genexus.Common.Properties.QueryObjectPropertiesObject.Region_Enum.Continent)
-				{
-					properties.Add("Continent", Continent.ToString());
-				}
-				else if (Region == Jalnora.Genexus.Common.Properties.QueryObjectPropertiesObject.Region_Enum.Country)
-				{
-					// Country is passed as the code string from GetCountryCode rather than as the
-					// enum member name. If no code is found, the stored value is null.
-					properties.Add("Country", GetCountryCode(Country));
-				}
+			// Map options are added only for a Map viewer; for any other type GetMapOptions is
+			// empty. The tag form writes the same options.
+			foreach (var option in GetMapOptions())
+			{
+				properties.Add(option.Key, option.Value);
 			}
 
 			return properties;
+		}
+
+		// Tells whether a map option applies to the current output. None applies unless Type is
+		// Map. Continent and Country also need the matching Region, so at most one of them applies
+		// and neither does for a region such as World. The designer and both generators share this
+		// rule, so an option that is shown is also written.
+		private bool IsMapOptionApplicable(string propertyName)
+		{
+			if (Type != TypeEnum.Map)
+			{
+				return false;
+			}
+
+			switch (propertyName)
+			{
+				case "Continent":
+					return Region == Jalnora.Genexus.Common.Properties.QueryObjectPropertiesObject.Region_Enum.Continent;
+
+				case "Country":
+					return Region == Jalnora.Genexus.Common.Properties.QueryObjectPropertiesObject.Region_Enum.Country;
+
+				default:
+					return true;
+			}
+		}
+
+		// Collects the map options that apply to the current output, keyed by the name both forms
+		// use. The result is empty when Type is not Map.
+		private Dictionary<string, object> GetMapOptions()
+		{
+			Dictionary<string, object> options = new Dictionary<string, object>();
+
+			if (IsMapOptionApplicable("MapType"))
+			{
+				options.Add("MapType", MapType.ToString());
+			}
+			if (IsMapOptionApplicable("Region"))
+			{
+				options.Add("Region", Region.ToString());
+			}
+			if (IsMapOptionApplicable("Continent"))
+			{
+				options.Add("Continent", Continent.ToString());
+			}
+			if (IsMapOptionApplicable("Country"))
+			{
+				// Country is passed as the code string from GetCountryCode rather than as the
+				// enum member name. If no code is found, the stored value is null.
+				options.Add("Country", GetCountryCode(Country));
+			}
+
+			return options;
 		}
 
 		// Looks for a public const field of Country_Values whose name equals the enum member's
@@ -1184,15 +1232,9 @@
 			{
 				case "MapType":
 				case "Region":
-					return Type == TypeEnum.Map;
-
 				case "Country":
-					return Type == TypeEnum.Map &&
-						   Region == Jalnora.Genexus.Common.Properties.QueryObjectPropertiesObject.Region_Enum.Country;
-
 				case "Continent":
-					return Type == TypeEnum.Map &&
-						   Region == Jalnora.Genexus.Common.Properties.QueryObjectPropertiesObject.Region_Enum.Continent;
+					return IsMapOptionApplicable(propertyName);
 
 				// ChartType reads Type from the supplied property bag instead of this node's Type
 				// property. It is shown for every type except Table, PivotTable and Map.
